Shard events keep their public-shard token only as an opaque string, in the form pub_<region>_<channel>_<shard>. Anything that wants to group a recording by region or channel, or tell whether two shard events share a channel, has to re-split the token by hand. It also has to repeat the format rules that this file already owns. I want the shard payload to offer a supported way to read the region, channel and shard from a valid token, and to reject malformed input. The JSON written for shard events must not change, because stored recordings depend on it.

The shard payload today is a record with one property, ShardId, plus a static IsLogIdentifier check. That check runs a generated regex anchored with \A and \z: the literal pub_, a region of 2 to 16 lowercase letters or digits, an underscore, a channel of 1 to 10 digits, another underscore, and a shard of 1 to 6 digits. The file can say yes or no about a token, but nothing more. The log parser uses IsLogIdentifier on a span to decide whether to emit a shard event, and the batch reader uses it to validate stored events. Neither of those needs the parts, but any consumer that wants them has nowhere to get them.

The missing piece is a parse that matches the validation. The format is defined here, so the split belongs here too. Otherwise every consumer ends up with its own IndexOf('_') logic that may disagree with the regex. For example, a hand-rolled split might accept uppercase regions or more digits than the pattern allows.

My first thought is to add named groups to the generated regex and read them from a Match. Match needs a string, though, and IsLogIdentifier takes a ReadOnlySpan<char>, which is the shape the log parser already works with when it slices afterShardPrefix. I want the parse to take a span as well. Once IsMatch has succeeded, the structure is fully known. The first four characters are the prefix. The region contains only a-z and 0-9, so the first underscore after the prefix ends it. The next underscore ends the channel, and the remainder is the shard. Slicing on those two underscores after a successful match is therefore exact, and the pattern stays the single source of truth. I will pull the "pub_" prefix into a private constant so the slice offset is tied to a name rather than a bare 4. The regex literal stays as it is, so the generated matcher and its behaviour do not change.

For the numbers, the channel can have up to 10 digits, so 9999999999 is possible, and that exceeds int.MaxValue. The channel must be a long. The shard has at most 6 digits, so an int is enough. The regex uses explicit [0-9] ranges, so only ASCII digits reach the parse. I can call long.Parse and int.Parse on the spans with NumberStyles.None and the invariant culture, and they cannot fail or overflow. That is why I use Parse rather than TryParse. The import of System.Globalization is new to the file, so it goes at the top next to the existing System.Text.Json.Serialization using.

The result needs a type. I will add a small readonly record struct holding Region as a string and Channel and Shard as numbers. It is a value with structural equality, which suits grouping and dictionary keys, and it allocates nothing beyond the region string. Storing the numbers as numbers has one consequence I must document. Leading zeros are not kept, because the regex accepts "pub_ab1_012_03" and that parses to the same identifier as "pub_ab1_12_3". I think that is the right reading of a channel number. The comment on the struct will say so plainly, so nobody expects the parts to round-trip character for character.

The serialization constraint shapes the API. If I exposed Region, Channel and Shard as computed properties on GameShardObserved, System.Text.Json would write them as extra properties beside "kind" and the shard id. That would alter every stored shard event. So the record gets an instance method, TryGetIdentifier, that runs the static parse on ShardId. Methods are never serialized. The private constant is static and so does not take part in record equality or JSON either. The discriminator "shard-observed" and the single ShardId property stay exactly as they are.

ShardId is non-nullable in the declaration, but a deserialized record could still carry null. The string-to-span AsSpan extension returns an empty span for null, and an empty span fails the anchored regex. So TryGetIdentifier returns false and the default identifier instead of throwing. The static parse sets identifier to default before the match test, so every false return leaves the out value in a known state.

Beyond splitting, the struct gets two small helpers. SharesChannelWith compares the region ordinally and the channel numerically, and ignores the shard. That is the comparison consumers most likely want when they track a player moving between shards of one channel. ToLogIdentifier writes the canonical token back with string.Create and the invariant culture, so the digits never pick up culture-specific formatting. For an identifier produced by the parse, that output satisfies IsLogIdentifier again. A hand-built struct with an invalid region would not, and the comment will limit the promise to parsed identifiers.

Here are two inputs under the present and new lines. "pub_ab1_12_3" today gives only true from IsLogIdentifier. With the change, TryParseLogIdentifier also returns true with Region "ab1", Channel 12 and Shard 3, and ToLogIdentifier gives back "pub_ab1_12_3". "pub_AB1_12_3" fails IsLogIdentifier today because of the uppercase region, and it still does. The parse returns false with the default identifier. "pub_ab1_012_03" passes both today and afterwards, and yields Channel 12 and Shard 3, so ToLogIdentifier gives "pub_ab1_12_3".

I also need to keep the comments honest. The file header lists the static checks as the only thing payloads expose beyond data, so it gains a sentence about the shard parse. The regex's doc comment gets a note that the parse relies on the underscores it guarantees. That keeps anyone who later loosens the region class to allow underscores from silently breaking the slicing. The IsLogIdentifier summary stays as it is, and callers of it see no difference.

Tests should pin down several things. They should check the split for a minimal token such as "pub_ab_0_0". They should check the maximal lengths: a 16-character region, a 10-digit channel of all nines parsing to 9999999999, and a 6-digit shard. A token with a trailing newline, null, empty input and uppercase input should all return false with the default identifier. The leading-zero case should give equal identifiers. SharesChannelWith should be true across different shards of the same channel and false across regions. A serialization test should confirm that a GameShardObserved still writes only "kind" and the shard id.

@@ -3,8 +3,10 @@
  * hierarchy, plus a generic wrapper that pairs a measured value with an optional observation time
  * and its evidence. Each payload is written with a "kind" property that names its concrete type. A
  * few payloads expose static checks built on anchored regexes so callers can test raw strings
- * before building a record.
+ * before building a record. The shard payload can also split a valid token into its region,
+ * channel and shard without adding anything to its JSON.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace RalveFen.Core.GameRecording;
@@ -95,17 +97,68 @@
 
 public sealed partial record GameShardObserved(string ShardId) : GameEventPayload
 {
+    private const string LogIdentifierPrefix = "pub_";
+
     /// <summary>Public-shard token: pub_&lt;region&gt;_&lt;channel&gt;_&lt;shard&gt;.</summary>
     public static bool IsLogIdentifier(ReadOnlySpan<char> value) => LogIdentifier().IsMatch(value);
 
     /// <summary>
+    /// Splits a token that satisfies IsLogIdentifier into its region, channel and shard. Any other
+    /// input, including an empty span, returns false and leaves the default identifier.
+    /// </summary>
+    public static bool TryParseLogIdentifier(ReadOnlySpan<char> value, out GameShardIdentifier identifier)
+    {
+        identifier = default;
+        if (!IsLogIdentifier(value)) return false;
+
+        var rest = value[LogIdentifierPrefix.Length..];
+        var regionEnd = rest.IndexOf('_');
+        var region = rest[..regionEnd];
+        rest = rest[(regionEnd + 1)..];
+        var channelEnd = rest.IndexOf('_');
+        var channel = long.Parse(rest[..channelEnd], NumberStyles.None, CultureInfo.InvariantCulture);
+        var shard = int.Parse(rest[(channelEnd + 1)..], NumberStyles.None, CultureInfo.InvariantCulture);
+        identifier = new GameShardIdentifier(region.ToString(), channel, shard);
+        return true;
+    }
+
+    /// <summary>
+    /// Parses ShardId with TryParseLogIdentifier; a null ShardId returns false. This is a method,
+    /// not a property, so the parts never become extra JSON properties of the payload.
+    /// </summary>
+    public bool TryGetIdentifier(out GameShardIdentifier identifier) =>
+        TryParseLogIdentifier(ShardId.AsSpan(), out identifier);
+
+    /// <summary>
     /// For example "pub_ab1_12_3" matches: region is 2 to 16 lowercase letters or digits, channel 1
-    /// to 10 digits, shard 1 to 6 digits.
+    /// to 10 digits, shard 1 to 6 digits. TryParseLogIdentifier slices on the two underscores after
+    /// the prefix, so the region must never be allowed to contain an underscore.
     /// </summary>
     [System.Text.RegularExpressions.GeneratedRegex(
         @"\Apub_[a-z0-9]{2,16}_[0-9]{1,10}_[0-9]{1,6}\z",
         System.Text.RegularExpressions.RegexOptions.CultureInvariant)]
     private static partial System.Text.RegularExpressions.Regex LogIdentifier();
+}
+
+/// <summary>
+/// Parts of a public-shard token. Channel and Shard hold numeric values, so leading zeros in the
+/// token are not kept: "pub_ab1_012_03" and "pub_ab1_12_3" give equal identifiers. Channel is a
+/// long because the token allows up to 10 channel digits.
+/// </summary>
+public readonly record struct GameShardIdentifier(string Region, long Channel, int Shard)
+{
+    /// <summary>
+    /// True when both identifiers name the same region and channel, whatever their shard.
+    /// </summary>
+    public bool SharesChannelWith(GameShardIdentifier other) =>
+        string.Equals(Region, other.Region, StringComparison.Ordinal) && Channel == other.Channel;
+
+    /// <summary>
+    /// Writes the canonical token without leading zeros. For an identifier produced by
+    /// GameShardObserved.TryParseLogIdentifier the result satisfies IsLogIdentifier again.
+    /// </summary>
+    public string ToLogIdentifier() =>
+        string.Create(CultureInfo.InvariantCulture, $"pub_{Region}_{Channel}_{Shard}");
 }
 
 /// <summary>
